On the story star panel, each chest only shows the number of stars it requires, so a player looking at a chest they cannot claim yet has to work out how far off it is. While a closed chest is still out of reach, its label should show the stars earned in the section next to the requirement. Chests that are claimable or already opened should keep the plain number.

When a box opens its window, it fetches the section data for UI_Story.StoryId and its own box config, then writes _boxinfo.Star into text__star_num whatever state the box is in. The next statement already compares _sectionData.TotalStarNumsHavePassed with that same requirement to decide on the shake. So the code knows at that moment whether the player falls short, and by how much, but the label never says so. The only hint is that a box out of reach does not shake.

I want the label to depend on two facts: whether the closed button is enabled, and whether the earned stars reach the requirement. If the box is closed and short of stars, the text becomes earned, a slash, then required. In every other case it stays the bare requirement. Take a closed box that needs 6 stars in a section where 4 are earned: the label reads "6" today and will read "4/6". With 6 earned, the same box reads "6" both before and after, and it still qualifies for the shake. An opened box that needs 3 keeps showing "3", since progress towards something already claimed is only noise.

I considered tinting the number instead, but a colour only says yes or no, while the useful part is the distance left. It would also mean choosing colours and restoring the original one when the state changes. Text needs neither, because the label is rewritten in full on every open. Showing the pair on every box would be simpler still, but it would give readings like "9/3" on boxes passed long ago, which is harder to read than the requirement alone.

The star comparison would now serve both the label and the shake, so I put it in a small private method, HasEnoughStars, and let the shake condition call it. The comparison stays greater-or-equal, so reaching the requirement exactly still counts and the shake starts and stops under the same conditions as now. The text choice goes into its own method, GetStarLabel, which keeps the opening code short. Both are private to the box controller. UI_Story only fetches the UI_Story_Stars component from its Story_Stars child, so nothing changes for it. The comment at the top of the file says the box shows the star requirement, which would no longer be the whole story, so it has to mention the progress form too.

A check should pin down four cases for the label: closed with one star missing, closed with exactly enough, closed with more than enough, and opened. A closed box with zero earned should read "0/6" for a requirement of 6. The label still refreshes only when the box window opens, as it does now. The remaining risk is layout: the text component was probably sized for a bare number, so a two-digit pair such as "12/15" still has to be checked in the scene for clipping or wrapping.

@@ -4,7 +4,8 @@
  * total. It gives each box controller a box id from the section's HasBoxOpenList in order, sets
  * each box open or closed, opens every controller, and turns the guide finger off if it targets a
  * box not listed here. Each UI_Story_Stars_BoxController loads its box config by id and shows the
- * star requirement. It shakes a claimable closed box every 3.5 seconds. On click it either sends a
+ * star requirement, preceded by the stars earned so far while a closed box is still out of reach.
+ * It shakes a claimable closed box every 3.5 seconds. On click it either sends a
  * claim request or opens the chest panel through UI_Story.
  */
 using DataBaseSpace;
@@ -205,10 +206,10 @@
 		var _sectionData = ClientDateBase.Instance().StoryData.GetPerStoryData(UI_Story.StoryId);
 
         var _boxinfo = SingletonGeneric<ResMan>.Instance.LoadCsv_StoryBoxInfo(boxid);
-        text__star_num.text = _boxinfo.Star.ToString();
+        text__star_num.text = GetStarLabel(_sectionData, _boxinfo);
 
         //抖动动画
-        if (button__starbox_closed.enabled && _sectionData.TotalStarNumsHavePassed >= _boxinfo.Star)
+        if (button__starbox_closed.enabled && HasEnoughStars(_sectionData, _boxinfo))
         {
             if (!isInvoke)
             {
@@ -234,6 +235,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Whether the stars earned in the section reach the requirement of the box.
+    /// </summary>
+    private bool HasEnoughStars(DataBaseSpace.StorySectionData section, C_StoryBoxInfo box)
+    {
+        return section.TotalStarNumsHavePassed >= box.Star;
+    }
+
+    /// <summary>
+    /// Label of the box. A closed box that is still short of stars shows earned over required, for
+    /// example 4/6. A claimable or opened box shows the requirement alone.
+    /// </summary>
+    private string GetStarLabel(DataBaseSpace.StorySectionData section, C_StoryBoxInfo box)
+    {
+        if (button__starbox_closed.enabled && !HasEnoughStars(section, box))
+        {
+            return section.TotalStarNumsHavePassed + "/" + box.Star;
+        }
+        return box.Star.ToString();
     }
 
     protected override void UI_OnDisable()
